LoadUsers and SaveUsers in the account manager each mix two jobs: managing the lifetime of the file stream through a hand-written try/finally, and reading or writing the users file format. This makes the two halves of the format hard to compare and repeats the same close-on-exit boilerplate. Please separate stream handling from the format without changing the file layout or any behaviour.

Today LoadUsers clears the table and returns early when the users file is missing. Otherwise it creates a BinaryReader over a read-only FileStream and closes it in a finally block. Inside the try it reads an Int32 count, then for each user a name string and a data object filled by IUserData.LoadFrom. SaveUsers mirrors this with a BinaryWriter over a FileStream opened with FileMode.Create: it writes Names.Length, then each name followed by IUserData.SaveTo. Each method declares the reader or writer, opens a try, and ends with a finally that only calls Close. The format logic sits nested inside that plumbing, and the reading half and writing half of the format are each wrapped in separate boilerplate instead of standing side by side.

I want the stream's lifetime handled by a using statement in each public method, and the format moved into two private methods: one that reads from a BinaryReader and one that writes to a BinaryWriter. A using block is the idiomatic form of exactly this try/finally. Dispose on BinaryReader and BinaryWriter does the same work as Close, closing the underlying FileStream and, for the writer, flushing it first. I considered only switching to using and leaving the loops in place, but that still leaves the format split across two methods full of stream code. A single generic helper that takes a callback would suit neither the file's style, which relies on Hashtable and ArrayList with casts, nor the small amount of duplication involved. The new private methods go after CreateEmptyUserDataObject, beside the other member that concerns the stored data.

Behaviour must not change. A missing file still leaves users empty after Clear. A reader or writer that throws partway still closes its stream, and the exception still reaches the caller unchanged. A corrupt file still leaves whatever users were read before the failure, as it does now. The write order still comes from Names, so it stays alphabetical. The stored format is untouched, which matters because existing users files have to keep loading. The names LoadUsers, SaveUsers and AddUser and the abstract factory keep their signatures. AccountManager calls LoadUsers, AddUser and SaveUsers, the test subclass calls LoadUsers, and both override CreateEmptyUserDataObject, so they need no change. The new methods are private, so a derived class cannot clash with them.

As an example, take users holding "bob" and "alice". SaveUsers writes 2, then "alice" with its data, then "bob" with its data, both before and after the change. Loading that file gives a table with the same two keys, each with a freshly created data object filled by LoadFrom. If the file does not exist, LoadUsers returns with an empty table in both versions.

A test should confirm the round trip. Construct the test Accounts subclass over a temporary file, add two users, then construct a second instance over the same file. Names on the second instance should match the first in alphabetical order, and each user's data should survive. A second case should confirm that a path with no file gives an empty Names array.

@@ -74,40 +74,17 @@
 			users.Clear();
 			if (!File.Exists(usersFile))
 				return;
-			BinaryReader reader = new BinaryReader(new FileStream(usersFile, FileMode.Open, FileAccess.Read));
-			try
+			using (BinaryReader reader = new BinaryReader(new FileStream(usersFile, FileMode.Open, FileAccess.Read)))
 			{
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
-				{
-					string name = reader.ReadString();
-					IUserData data = CreateEmptyUserDataObject();
-					data.LoadFrom(reader);
-					users[name] = data;
-				}
-			}
-			finally
-			{
-				reader.Close();
+				ReadUsersFrom(reader);
 			}
 		}
 
 		public void SaveUsers()
 		{
-			BinaryWriter writer = new BinaryWriter(new FileStream(usersFile, FileMode.Create));
-			try
+			using (BinaryWriter writer = new BinaryWriter(new FileStream(usersFile, FileMode.Create)))
 			{
-				string[] names = Names;
-				writer.Write(names.Length);
-				foreach (string name in names)
-				{
-					writer.Write(name);
-					((IUserData)users[name]).SaveTo(writer);
-				}
-			}
-			finally
-			{
-				writer.Close();
+				WriteUsersTo(writer);
 			}
 		}
 
@@ -116,5 +93,34 @@
 		/// user.
 		/// </summary>
 		protected abstract IUserData CreateEmptyUserDataObject();
+
+		/// <summary>
+		/// Reads the number of users, then each name and its data, into users.
+		/// </summary>
+		private void ReadUsersFrom(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				string name = reader.ReadString();
+				IUserData data = CreateEmptyUserDataObject();
+				data.LoadFrom(reader);
+				users[name] = data;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of users, then each name in alphabetical order and its data.
+		/// </summary>
+		private void WriteUsersTo(BinaryWriter writer)
+		{
+			string[] names = Names;
+			writer.Write(names.Length);
+			foreach (string name in names)
+			{
+				writer.Write(name);
+				((IUserData)users[name]).SaveTo(writer);
+			}
+		}
 	}
 }
